The rsync test promises that a scan which never ends fails the test rather than hanging it, but only the fetching of ids is under a time limit. The upload and the start of the scan can still block the whole run. Every rsync step that scans should be time-limited.

The comment above the id fetch states the intent: a scan that never ends should show up as a failed assertion. The code keeps that promise for only one call. `source.ScanImage(0)` runs on the test thread before the task exists, so if the loop that fails to finish sits in there, control never reaches `ids.Wait(10000)`. The earlier `Upload` call has the same weakness: it runs inside `Assert.True` on the test thread with no limit at all, and it probably goes through the same scanning code.

Take the 70000-byte zero source with block size 1 and suppose `ScanImage(0)` loops forever on it. Under the present lines the test just stops there and the limit never starts counting. With the scan start and `IdsNext(100)` on the same task, the wait gives up after 10000 ms, returns false, and the assertion fails. When the scan does end, the ids come back as before and are still compared with the single id 0. For the upload, a healthy run still has to return true; a stuck one now fails after 30000 ms.

I use the task-and-wait form that is already there rather than a timeout on the test attribute, because a limit on the whole test would not say which step got stuck. `ScanImage` may only start work in the background, which would have to be checked in `RsyncSource`, but putting it inside the task is right either way. The upload gets the longer limit because it talks to the model through the driver, and a slow build machine should not trip it.

The upload needs two assertions, one that it finished and one that it succeeded, so that reading `Result` never blocks on an unfinished task. An exception thrown in either task still fails the test, though it now surfaces from the wait wrapped in an `AggregateException`. A task that is truly stuck keeps running after the failure, which I accept, since the aim is a reported failure and not a clean recovery.

@@ -227,7 +227,12 @@
             // reach the model.
             protocol.Open(driver, 0);
 
-            Assert.True(new RsyncUpgrade(protocol, 512).Upload(file, 512, 0, new ProgressMonitor(0, 0, "rsync", new NoProgress())));
+            // The upload scans the file too, so it runs on a task with a 30-second wait: one that
+            // never ends fails the test instead of hanging it.
+            var upload = System.Threading.Tasks.Task.Run(
+                () => new RsyncUpgrade(protocol, 512).Upload(file, 512, 0, new ProgressMonitor(0, 0, "rsync", new NoProgress())));
+            Assert.True(upload.Wait(30000));
+            Assert.True(upload.Result);
 
             // Each RecipeData frame carries its length less 10 bytes. Their sum of 512 is one
             // block, the changed one.
@@ -246,10 +251,14 @@
             rollSum.Rollin(0);
             var source = new RsyncSource(new byte[70000], 1);
             source.SetSums(0, new[] { rollSum.Digest() });
-            source.ScanImage(0);
-            // The call runs on a task with a 10-second wait, so a scan that never ends fails the
-            // test instead of hanging it.
-            var ids = System.Threading.Tasks.Task.Run(() => source.IdsNext(100));
+            // The scan is started and its ids are fetched on one task with a 10-second wait, so a
+            // scan that never ends fails the test instead of hanging it, whichever of the two
+            // calls it holds up.
+            var ids = System.Threading.Tasks.Task.Run(() =>
+            {
+                source.ScanImage(0);
+                return source.IdsNext(100);
+            });
             Assert.True(ids.Wait(10000));
             // Only id 0 comes back.
             Assert.Equal(new ushort[] { 0 }, ids.Result);
